Every successful client lookup does its JSON work twice. The whole 200 reply is first built into a generic document just to read Body.CodigoResultado, and then the same text is deserialized again to produce the result handed back. For long lists of addresses, municipalities or localities, that is wasted time and memory on the device for each call. A successful reply should be turned into objects only once. Callers should see no difference: the same response bodies, the same treatment of codes other than "0", and still an error response when the field is missing or the text is not JSON.

The cost sits in the branch that handles a 200. It calls JObject.Parse on responseContent, reads one field, Body.CodigoResultado, and compares its text to "0". When that holds, it calls JsonConvert.DeserializeObject on the very same string to get the typed model. The tree from the first call has then served for a single comparison, yet it holds a token object for every value in the reply.

That is the normal path, not an odd one. A lookup that works always pays for both, and the price grows with the reply. A result code is a few characters, while a list of addresses or municipalities can be long. The facade awaits GetClientInfo through ClientServiceDelegate.Instance, so this work stands directly between a request and its answer.

The locality lookup has the same fault in a plainer form. Its result is itself a JObject, and the present comment already says that deserializing gives a document with the same content as jObjectValidation. So it builds two equal trees and drops one. There I only need to store jObjectValidation in ResponseBody. Nothing else in that branch uses the first tree once the code has been checked, so handing it over creates no sharing between callers.

For the four typed lookups, the obvious idea is to keep the tree and convert it with ToObject. I decide against it, because it can change values. JObject.Parse turns strings that look like ISO dates into date tokens and fractional numbers into doubles by default. A string property filled from such a token can come out in another format than the raw text, and a decimal can lose trailing digits. I can't rule out that the response models have such properties, so I want them filled from the text exactly as they are today.

So I turn it round: the typed deserialization stays as it is, and the check in front of it becomes cheap. Newtonsoft's JsonTextReader can walk the text token by token without building a tree. HasSuccessCode moves to Body, then to CodigoResultado inside it, compares the value and stops. Whatever follows the code isn't touched until the model is filled.

MoveToProperty does the walking. It requires the reader to stand on the start of an object, looks at that object's own property names, and calls Skip on each value that isn't wanted. Nested objects and arrays are passed over as a unit, so a CodigoResultado buried inside some other section can't be taken for the one directly under Body. I also set DateParseHandling to None on this reader, since trying to convert passed-over strings into dates would be pure waste.

The scan is only allowed to say yes. If it doesn't find a plain "0", IsSuccessfulReply falls back to JObject.Parse and evaluates the same chained indexer expression that the branches use now. That keeps the awkward cases as they are without my having to imitate them, and it fills jObjectValidation, which the branch for other codes presumably still needs for its error handling.

Take a reply such as {"Body":{"CodigoResultado":"0","Items":[...]}} with a hundred entries in the array. Today all hundred become tokens in a JObject, the comparison yields true, and the text is then read again into the model. With the new check, the reader sees the opening brace, Body, another opening brace, CodigoResultado and "0", then returns true with jObjectValidation left null. The hundred entries are materialized once, by DeserializeObject.

Take {"Body":{"CodigoResultado":"7"}} next. Today the parse succeeds and the comparison gives false. Under the new code the scan gives false, the full parse runs, the old expression again gives false, and jObjectValidation holds the document. Such a reply now costs a little more, because the stretch up to the code is read twice. I accept that: the stretch is usually short, and successes are the case worth speeding up.

A reply without the field, say {"Body":{}}, makes the chained indexer dereference null today, and the comment beside it says the exception lands in the catch. The scan finds nothing, the fallback evaluates the same expression, and the same dereference happens. An empty string works alike: the reader has nothing to read, so JObject.Parse gets the text and throws as before. A numeric 0 instead of "0" also counts as success on both sides, since both compare the value's text.

Text that is broken after the code is slightly different. Today JObject.Parse throws before any model is attempted. Now the scan may already have said yes, and DeserializeObject runs into the broken part instead. It still throws inside the same branch, so the outcome is again an exception for the catch, though the wording of its message may not match to the letter.

One theoretical difference remains. If Body carried CodigoResultado twice, JObject would keep the last value, while the scan settles for the first one if it is "0". Reading on to the end of the object just to look for a repeat would give back much of the gain, and a service that repeats its own result code is probably not something to design for.

The helper hands the tree back through an out parameter. That is fine here, because the helper itself is synchronous and the async methods merely pass a local to it. I declare the local on its own line before the condition, which works on older compilers as well. StringReader needs System.IO, and the comments that describe a second deserialization have to be rewritten, because they would otherwise be false.

Tests should pin the result rather than the mechanism. For each typed lookup, a 200 with code "0" should give the same model as deserializing the text directly, including a date-like string and a decimal with trailing zeros if the models have such fields. Beyond that I want a code other than "0", a missing Body, a missing code, an empty text, a truncated text, and a reply in which another section before Body contains its own CodigoResultado. For localities, ResponseBody should be a JObject equal to the parsed reply, Body included.

@@ -3,13 +3,16 @@
  * connectivity, pick the environment registered for this class's runtime type, get a token, POST
  * the request as JSON to the retrieve path, and map the reply onto a ServiceResponse. A reply
  * counts as a success only when the HTTP status is 200 and the JSON field Body.CodigoResultado
- * equals "0". In that case the same text is deserialized again into the method's response model.
+ * equals "0". That code is found by scanning the text, so a successful reply is turned into
+ * objects only once, as the method's response model; a JObject is built for the other replies.
+ * GetLocalityByMunicipality has no model, so it parses a JObject and returns that same object.
  * On a 401 the cached token for this type is cleared and the same method is handed to
  * RetryUnauthorized, except in GetClientInfo, which has no 401 branch. Exceptions raised inside
  * the try, including timeout cancellations, become responses through PrepareReponseException
  * instead of escaping.
  */
 using System;
+using System.IO;
 using Data.models.Environment;
 using Data.models.Request.Client;
 using Data.models.Response.Client;
@@ -87,19 +90,19 @@
 
                         if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
                         {
-                            // Parsed as a generic JObject only to read the result code. Text that
-                            // is not JSON makes Parse throw into the catch.
-                            JObject jObjectValidation = JObject.Parse(responseContent);
+                            // Receives the parsed reply only when a quick scan of the text does
+                            // not already show a success, so a good reply builds no JObject.
+                            JObject jObjectValidation;
 
                             // Business errors arrive inside a 200 reply, so only a CodigoResultado
-                            // of "0" counts as success. If Body or CodigoResultado is absent, the
-                            // chained indexer dereferences null and the resulting exception lands
-                            // in the catch.
-                            if (jObjectValidation["Body"]["CodigoResultado"].ToString() == "0")
-                            {
-
-                                // The same response string is deserialized a second time, now into
-                                // the typed model.
+                            // of "0" counts as success. Text that is not JSON, or a reply without
+                            // Body or CodigoResultado, makes the check throw and the exception
+                            // lands in the catch.
+                            if (IsSuccessfulReply(responseContent, out jObjectValidation))
+                            {
+
+                                // The typed model is filled straight from the response string, the
+                                // only time a successful reply is turned into objects.
                                 AddressesByComunaResponse response = JsonConvert.DeserializeObject<AddressesByComunaResponse>(responseContent);
 
                                 // Message gets the enum name, "OK" for a 200, while StatusCode is
@@ -185,11 +188,12 @@
 
                         if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
                         {
-                            JObject jObjectValidation = JObject.Parse(responseContent);
+                            // Filled only when the scan does not show a success.
+                            JObject jObjectValidation;
 
                             // Only "0" is success here too; a missing Body or CodigoResultado
                             // throws into the catch.
-                            if (jObjectValidation["Body"]["CodigoResultado"].ToString() == "0")
+                            if (IsSuccessfulReply(responseContent, out jObjectValidation))
                             {
                                 ClientNumberResponse response = JsonConvert.DeserializeObject<ClientNumberResponse>(responseContent);
 
@@ -264,9 +268,10 @@
 
                         if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
                         {
-                            JObject jObjectValidation = JObject.Parse(responseContent);
-
-                            if (jObjectValidation["Body"]["CodigoResultado"].ToString() == "0")
+                            // Filled only when the scan does not show a success.
+                            JObject jObjectValidation;
+
+                            if (IsSuccessfulReply(responseContent, out jObjectValidation))
                             {
                                 // On success ResponseBody holds a MunicipalitiesResponse.
                                 MunicipalitiesResponse response = JsonConvert.DeserializeObject<MunicipalitiesResponse>(responseContent);
@@ -345,13 +350,11 @@
 
                             if (jObjectValidation["Body"]["CodigoResultado"].ToString() == "0")
                             {
-                                // Deserializing into JObject gives a document with the same
-                                // content as jObjectValidation, Body included, so callers have to
-                                // navigate the JSON themselves.
-                                JObject response = JsonConvert.DeserializeObject<JObject>(responseContent);
-
+                                // jObjectValidation already holds the whole reply, Body included,
+                                // so it is returned as it is instead of parsing the text again.
+                                // Callers have to navigate the JSON themselves.
                                 serviceResponse.Message = requestClientRetrieve.StatusCode.ToString();
-                                serviceResponse.ResponseBody = response;
+                                serviceResponse.ResponseBody = jObjectValidation;
                                 serviceResponse.StatusCode = 0;
                                 serviceResponse.Success = true;
                             }
@@ -420,9 +423,10 @@
 
                         if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
                         {
-                            JObject jObjectValidation = JObject.Parse(responseContent);
-
-                            if (jObjectValidation["Body"]["CodigoResultado"].ToString() == "0")
+                            // Filled only when the scan does not show a success.
+                            JObject jObjectValidation;
+
+                            if (IsSuccessfulReply(responseContent, out jObjectValidation))
                             {
                                 // On success ResponseBody holds a ClientInfoResponse.
                                 ClientInfoResponse response = JsonConvert.DeserializeObject<ClientInfoResponse>(responseContent);
@@ -462,5 +466,71 @@
             // null or empty.
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Tells whether the text of a 200 reply carries the success code. A plain success is
+        /// recognized by scanning and leaves jObjectValidation null. Any other reply is parsed in
+        /// full into jObjectValidation, and that document decides.
+        /// </summary>
+        private static Boolean IsSuccessfulReply(String responseContent, out JObject jObjectValidation)
+        {
+            jObjectValidation = null;
+
+            if (HasSuccessCode(responseContent))
+            {
+                return true;
+            }
+
+            jObjectValidation = JObject.Parse(responseContent);
+
+            // If Body or CodigoResultado is absent, the chained indexer dereferences null and the
+            // exception goes to the catch of the calling method.
+            return jObjectValidation["Body"]["CodigoResultado"].ToString() == "0";
+        }
+
+        /// <summary>
+        /// Scans the text up to Body.CodigoResultado without building a document. False means only
+        /// that no "0" was found there, not that the reply is a valid business error.
+        /// </summary>
+        private static Boolean HasSuccessCode(String responseContent)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(responseContent)))
+            {
+                // The values passed over are discarded, so converting date-like strings is wasted
+                // work.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                return reader.Read()
+                    && MoveToProperty(reader, "Body")
+                    && MoveToProperty(reader, "CodigoResultado")
+                    && reader.Value != null
+                    && reader.Value.ToString() == "0";
+            }
+        }
+
+        /// <summary>
+        /// From the start of an object, moves the reader to the value of one of that object's own
+        /// properties. Returns false when the reader is not on an object or the name is absent.
+        /// </summary>
+        private static Boolean MoveToProperty(JsonTextReader reader, String propertyName)
+        {
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                return false;
+            }
+
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                if ((String)reader.Value == propertyName)
+                {
+                    return reader.Read();
+                }
+
+                // Passes over the whole value, nested objects and arrays included.
+                reader.Skip();
+            }
+
+            return false;
+        }
     }
 }
